The land book screen can only produce the book for the whole commune. When parcels on one or two map sheets have changed, the user still has to rebuild and print everything. Let the user say which map sheets the book should cover, by first and last sheet number, next to the create button. Leaving both empty must give the whole commune as today, and leaving one empty means no limit on that side. Input that is not a valid range should be refused before the existing tables are touched. If the chosen sheets hold no parcels, the message should say so. A partial book may use the same file as the full one.

The create button calls taoBangSoMucKe, which drops SoMucKe and refills it with a SELECT INTO. The only thing that narrows that statement, beyond the joins to the owner and DTSD tables, is b.Ma_Xa = ?, bound to GlobalDefining.strMaXa. Every parcel of the commune that survives the joins therefore goes into the table, and the class comment says as much: one row per parcel of the commune. Nothing in the click handler offers a smaller scope.

That is awkward because the book is organised by map sheet. The comment on taoBangSoMucKe states that a new page starts for every map sheet, so a sheet is a natural unit to reissue. A user who has corrected parcels on sheets 3 to 5 has no way to ask for just those pages and has to take the entire commune again.

I want the limit in the query that fills SoMucKe, not later. The export reads its work tables, and the pages are numbered from the same rows, so restricting what enters SoMucKe keeps parcels and pages in agreement. Skipping sheets only while pages are numbered would leave unwanted parcels in SoMucKe with no page of their own, and the exporter would probably still meet them. Passing a range to the exporter would mean altering a class outside this form, for something the table can already express.

For input I prefer two small text boxes over a list of sheets. A list would need its own query when the form loads and would have to handle a commune with no data. Two numbers cover the single-sheet case, by typing the same number twice, as well as a run of neighbouring sheets. Scattered sheets are not covered, and I accept that: such a user can build the book once per range. An empty box means no limit on its side, which gives a natural meaning to filling in only one of them.

Reading a box is one small helper, docSoTo. It starts from a default, 0 for the first sheet and int.MaxValue for the last, and returns true for blank text. Otherwise the trimmed text has to parse as an integer that is not negative. When both boxes resolve to their defaults, blnMotPhan is false and the statement goes out with the same text and the same single parameter as now. I do not want to add a 0 to int.MaxValue condition in that case, since Between would silently discard a row with a null SH_BD and the unrestricted run would no longer be quite the same query.

Timing matters more than it looks. The first act of taoBangSoMucKe is the drop of SoMucKe, so a mistyped number caught inside that method would already have cost the user the previous table. The check therefore sits at the top of the click handler, ahead of the progress bar and the rebuild. A bad entry shows a message and returns, and the tables from the last run are left alone.

Take a commune with parcels on sheets 1 to 12. Today a click always selects all twelve, whatever the user had in mind. With 3 and 5 in the boxes, the new lines append And b.SH_BD Between ? And ? and bind the commune code, 3 and 5, in the order the placeholders appear. Between includes both ends, so sheets 3, 4 and 5 are taken. With 3 in the first box and nothing in the second, the bounds are 3 and int.MaxValue, and sheets 3 to 12 come through.

Now take 5 and 3. Both parse, but intTuTo is greater than intDenTo, so the form refuses and nothing is dropped. Swapping the numbers quietly would be possible, but a reversed range is as likely to be a typing slip as a reversed intention, and asking again is cheap. The text "3a" or "-1" ends at the same message, because docSoTo returns false for either.

The message for an empty result needs attention too. At present a zero count says that the commune has no parcel with an owner. After a restricted run that could be plainly false: asking for sheets 40 to 41 in the commune above finds nothing, although the commune is full of parcels. When blnMotPhan is true the text speaks of the chosen sheets instead, and the existing wording stays for the whole commune. The tables are still rebuilt in that case, so the comment saying so remains correct.

One consequence is worth stating openly. The range does not reach the file name, so a partial book goes to the same file as the full one and most likely replaces it. I leave it that way because the name is settled together with the exporter, and a separate name here alone would send the open button looking for a file nobody writes. Page numbers also belong to the current run, so a partial book is numbered on its own and does not carry the numbers its pages have in the full book.

The form is opened from FrmMain with no arguments and frmSoMucKeTam derives from it, so the constructor stays as it is and the temporary book probably gains the same boxes through inheritance. The boxes and their labels go on the form itself, ending at x = 146, in a strip level with the buttons; whether they sit clear of the first button should be checked by eye. They share TabIndex 2 with the progress bar, which takes no focus, so Tab should reach the first box and then the last before moving on to the buttons.

BookTests already presses btnTaoSoMucKe on this form, and with both boxes empty that run should behave as it does now. New tests should pin down a closed range that includes both end sheets, a range open on either side, and the same number in both boxes. They should also confirm that a reversed or non-numeric entry leaves SoMucKe untouched, and that a range without parcels gives the message about the chosen sheets and not the one about the commune.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Sổ mục kê đất đai (F10): builds the work tables the export reads (SoMucKe: one row per
-    /// parcel of the commune with its owner; TrangSoMucKe: the map sheet of every book page), then
+    /// parcel of the commune, or of the chosen map sheets only, with its owner; TrangSoMucKe: the
+    /// map sheet of every book page), then
     /// writes the book with LandSummaryExporter.WriteWorkbook to &lt;MaXa&gt;\&lt;MaXa&gt;SoMucKe.xls.
     /// frmSoMucKeTam is the same screen for the temporary book (SoMucKeTam.xls).
     /// </summary>
@@ -55,6 +56,10 @@
         private Label lblXungHo;
         private ComboBox cboXungHo;
         private ProgressBar prgBar;
+        private Label lblTuTo;
+        private TextBox txtTuTo;
+        private Label lblDenTo;
+        private TextBox txtDenTo;
         private MyXPButton btnTaoSoMucKe;
         private MyXPButton btnOpenSoMucKe;
         private MyXPButton btnThoat;
@@ -89,15 +94,36 @@
             return Application.StartupPath + @"\" + GlobalDefining.strMaXa + @"\" + GlobalDefining.strMaXa + s + ".xls";
         }
 
+        /// <summary>
+        /// Reads a map sheet number. An empty box gives intMacDinh; returns false when the text is
+        /// not a sheet number.
+        /// </summary>
+        private bool docSoTo(TextBox txt, int intMacDinh, out int intTo)
+        {
+            intTo = intMacDinh;
+            string s = txt.Text.Trim();
+            return s == "" || (int.TryParse(s, out intTo) && intTo >= 0);
+        }
+
         private void btnTaoSoMucKe_Click(object sender, EventArgs e)
         {
+            // Checked before the work tables are dropped, so a typing slip leaves the last run intact.
+            int intTuTo, intDenTo;
+            if (!docSoTo(txtTuTo, 0, out intTuTo) || !docSoTo(txtDenTo, int.MaxValue, out intDenTo) || intTuTo > intDenTo)
+            {
+                MessageBox.Show("Số tờ bản đồ không hợp lệ! Hãy nhập từ tờ nhỏ đến tờ lớn, hoặc để trống.", GlobalDefining.messCaption);
+                return;
+            }
+            bool blnMotPhan = intTuTo > 0 || intDenTo < int.MaxValue;
+
             prgBar.Visible = true;
 
             // The work tables are rebuilt even when this returns 0.
-            if (taoBangSoMucKe() == 0)
+            if (taoBangSoMucKe(blnMotPhan, intTuTo, intDenTo) == 0)
             {
                 prgBar.Visible = false;
-                MessageBox.Show("Xã (phường, thị trấn) chưa có thửa đất nào có chủ sử dụng!", GlobalDefining.messCaption);
+                MessageBox.Show(blnMotPhan ? "Các tờ bản đồ đã chọn không có thửa đất nào có chủ sử dụng!"
+                    : "Xã (phường, thị trấn) chưa có thửa đất nào có chủ sử dụng!", GlobalDefining.messCaption);
                 return;
             }
 
@@ -129,9 +155,10 @@
         /// Rebuilds SoMucKe with the parcels of the commune and their owners, in book order (map
         /// sheet, parcel), and numbers the pages: volume 1, a new page for every map sheet and
         /// whenever a page is full (a parcel takes one row, two when it has a co-user). Each page
-        /// and its map sheet go to TrangSoMucKe. Returns the number of parcels.
+        /// and its map sheet go to TrangSoMucKe. Returns the number of parcels. With blnMotPhan only
+        /// the map sheets intTuTo to intDenTo, both included, are taken.
         /// </summary>
-        private int taoBangSoMucKe()
+        private int taoBangSoMucKe(bool blnMotPhan, int intTuTo, int intDenTo)
         {
             // SELECT INTO creates SoMucKe, so an earlier copy must be dropped first.
             pData.DoSQL("Drop table SoMucKe");
@@ -145,7 +172,16 @@
             sql += " a.HoTenVoChong, a.TENTC, a.MSCSDSH, IIF(c.VietTat Is Null, '', c.VietTat) As LoaiDoiTuong, 0 As QuyenSoMucKe, 0 As TrangMucKe ";
             sql += " Into SoMucKe From ChuSD As a, ThuaDat As b, DTSD As c ";
             sql += " Where a.Ma_CSD = b.Ma_CSD And a.Ma_Xa = b.Ma_Xa And a.Ma_DTSD = c.Ma_DTSD And b.Ma_Xa = ? ";
-            ParameterQuery.Execute(sql, GlobalDefining.strMaXa);
+            if (blnMotPhan)
+            {
+                // The parameters are given in the order of their question marks.
+                sql += " And b.SH_BD Between ? And ? ";
+                ParameterQuery.Execute(sql, GlobalDefining.strMaXa, intTuTo, intDenTo);
+            }
+            else
+            {
+                ParameterQuery.Execute(sql, GlobalDefining.strMaXa);
+            }
 
             // Only the pages of this run remain in TrangSoMucKe.
             ParameterQuery.Execute("Delete from TrangSoMucKe");
@@ -249,6 +285,10 @@
             this.lblXungHo = new Label();
             this.cboXungHo = new ComboBox();
             this.prgBar = new ProgressBar();
+            this.lblTuTo = new Label();
+            this.txtTuTo = new TextBox();
+            this.lblDenTo = new Label();
+            this.txtDenTo = new TextBox();
             this.btnTaoSoMucKe = new MyXPButton();
             this.btnOpenSoMucKe = new MyXPButton();
             this.btnThoat = new MyXPButton();
@@ -436,6 +476,36 @@
             this.prgBar.TabIndex = 2;
             this.prgBar.Visible = false;
             // 
+            // lblTuTo
+            // 
+            this.lblTuTo.Location = new Point(12, 333);
+            this.lblTuTo.Name = "lblTuTo";
+            this.lblTuTo.Size = new Size(25, 20);
+            this.lblTuTo.TabIndex = 2;
+            this.lblTuTo.Text = "Tờ";
+            // 
+            // txtTuTo
+            // 
+            this.txtTuTo.Location = new Point(37, 330);
+            this.txtTuTo.Name = "txtTuTo";
+            this.txtTuTo.Size = new Size(40, 20);
+            this.txtTuTo.TabIndex = 2;
+            // 
+            // lblDenTo
+            // 
+            this.lblDenTo.Location = new Point(78, 333);
+            this.lblDenTo.Name = "lblDenTo";
+            this.lblDenTo.Size = new Size(28, 20);
+            this.lblDenTo.TabIndex = 2;
+            this.lblDenTo.Text = "đến";
+            // 
+            // txtDenTo
+            // 
+            this.txtDenTo.Location = new Point(106, 330);
+            this.txtDenTo.Name = "txtDenTo";
+            this.txtDenTo.Size = new Size(40, 20);
+            this.txtDenTo.TabIndex = 2;
+            // 
             // btnTaoSoMucKe
             // 
             this.btnTaoSoMucKe.Location = new Point(150, 326);
@@ -471,6 +541,10 @@
             this.Controls.Add(this.lblTieuDe);
             this.Controls.Add(this.grpTuyChon);
             this.Controls.Add(this.prgBar);
+            this.Controls.Add(this.lblTuTo);
+            this.Controls.Add(this.txtTuTo);
+            this.Controls.Add(this.lblDenTo);
+            this.Controls.Add(this.txtDenTo);
             this.Controls.Add(this.btnTaoSoMucKe);
             this.Controls.Add(this.btnOpenSoMucKe);
             this.Controls.Add(this.btnThoat);
